Permission flags on a connection's output can change while the program runs, because connecting again overwrites them in place. Status changes are pushed to listeners, but a flag flips without anyone being told. Code that adapts itself to a permission must poll, or re-read everything at moments it guesses are right, and can act on an answer that is no longer current.

Let interested code be told when a permission flag really changes, and which one. Assigning the value a flag already holds should stay silent. Reading the flags, their defaults and the printed listing must stay as they are.

The header comment sets out two kinds of data on this object. Status is pushed to the owning manager's listeners on each real change. The permission flags are only described as being set through internal setters. That matches the members of Permissions: nine plain auto-properties, each with a public getter and an internal setter that stores a bool and does nothing else. A consumer can ask what a flag is now, but has no way to learn that it has just become something else.

This matters because the Permissions object is long-lived. The comment above the property on Output says that there is one instance for the life of the Output, and that Connect overwrites its flags in place. So a caller that read a flag once and arranged itself accordingly can be out of date after the next Connect, and comparing references will not reveal it, since the reference never changes. I know that SSOConnectionManager assigns these flags one at a time, and that form code reads WELSALIOAuthorized and IsWebICERTDHandler to make decisions, so there are both writers and readers to whom the gap applies.

The same long life makes the remedy simple. If the object itself announces changes, a handler attached to it once stays attached for as long as the Output exists. I want that guarantee to be firm, so I also drop the private setter on the Permissions property and leave it get-only. Code outside the class could never assign it anyway, and the comment already promises that it is not replaced. The comment then gains a sentence saying what the promise means for subscribers.

For the announcement I choose INotifyPropertyChanged over a custom delegate or an integer message like the one Status uses. An integer suits a single enum value, but here there are nine independent flags and the listener needs to know which one moved. Routing this through the manager's status listeners would be worse still, because existing listeners would begin to receive numbers that are not statuses. The standard interface carries the property name, is part of the base class library, and is understood by data binding, which is handy where a user interface consumes the flags.

Each property therefore gets a backing field, and its setter goes through one private helper that takes the field by reference. The helper compares, returns early if nothing changes, stores the value, and only then raises the event. The name comes from CallerMemberName, so no setter has to spell its own name and a later rename cannot leave a wrong string behind. Storing before raising is important: a handler that reads the flag in response must get the new value.

Take BAAuthorized on a fresh object, where it is false. Today, assigning true stores true and that is all; assigning true again stores it again, equally unseen. With the helper, the first assignment stores true and raises PropertyChanged once with the name BAAuthorized, while the second finds the values equal and returns without raising. Assigning false to a fresh flag is silent as well, so a first Connect that grants nothing produces no events. A subscriber should read the flags once for its starting state and use the event for what follows.

A second example shows the limit of notifying per flag. Suppose LorreTorAuthorized is true and ConnectFlexAuthorized is false, and a reconnect assigns false to the first and then true to the second. Two events are raised in that order, and while the first is being handled ConnectFlexAuthorized still reads false. I considered holding events back until the whole set is written, but that needs a begin and end signal from the code that assigns the flags, and this object cannot know when that code has finished. The comment on the event says plainly that other flags may still be about to change, so a handler should look at the flag it was told about.

Handlers run on the thread that makes the assignment, which is probably a connection thread and not the user interface thread. A form that subscribes has to marshal for itself. An exception thrown by a handler travels back through the setter into the code doing the assigning, and could stop it before it reaches the remaining flags. I do not swallow such exceptions, because hiding them here would make a broken handler very hard to find. The comment states both facts instead.

I do not add locking. The comparison and the store are two steps, so two simultaneous writers to one flag could raise one event too many or too few. The flags are probably written by one Connect at a time, and a lock held while calling handlers would invite deadlocks.

For existing callers nothing moves. Names, types, accessibility and the false defaults of all nine properties are the same, so reads such as Output?.Permissions?.ConnectFlexAuthorized compile and evaluate as before, and the dynamic read of LorreTorAuthorized still binds to a public property. ToString keeps taking its arguments from the same properties, so its text does not change. The header comment needs a clause about the flags, since it describes how changes leave this object.

A test should subscribe, set each of the nine flags to true, and expect exactly one event per flag with the matching name and the new value readable inside the handler. It should repeat the assignment and expect silence, then set false and expect one more event. It is also worth pinning that assigning with no subscriber works. Such a test needs access to the internal constructor and setters, which still has to be checked for the test project.

@@ -1,11 +1,14 @@
 /*
  * Carries what a connection produces: tokens, user identifiers, CQ session data and connector, and
  * permission flags, set through internal setters by SSOConnectionManager. Each real change of
- * Status is pushed to the owning manager's listeners as an integer. DropToken can hide Token
+ * Status is pushed to the owning manager's listeners as an integer, and each real change of a
+ * permission flag is raised as PropertyChanged on Permissions. DropToken can hide Token
  * without discarding the stored value, and the next assignment makes a token visible again. Status
  * starts as Idle because Idle is enum value zero and the field is not initialised.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DradaVo.ConnectionManager.Common.Interfaces;
 
 namespace DradaVo.ConnectionManager.SSO.Entities
@@ -67,24 +70,47 @@
 
         /// <summary>
         /// A single instance for the life of this Output; Connect overwrites its flags in place and
-        /// does not replace it.
+        /// does not replace it. A handler added to its PropertyChanged therefore stays attached for
+        /// as long as this Output is in use.
         /// </summary>
-        public Permissions Permissions { get; private set; } = new Permissions();
+        public Permissions Permissions { get; } = new Permissions();
     }
 
-    public class Permissions
+    /// <summary>
+    /// Permission flags of a connection. All start as false, so a subscriber should read them once
+    /// for the starting state and rely on PropertyChanged for what follows.
+    /// </summary>
+    public class Permissions : INotifyPropertyChanged
     {
         internal Permissions() { }
 
-        public bool CScreenAuthorized { get; internal set; }
-        public bool LorreTorAuthorized { get; internal set; }
-        public bool ConnectFlexAuthorized { get; internal set; }
-        public bool BAAuthorized { get; internal set; }
-        public bool WELSALIOAuthorized { get; internal set; }
-        public bool IDAPIAuthorized { get; internal set; }
-        public bool ICERTDAuthorized { get; internal set; }
-        public bool IsWebICERTDHandler { get; internal set; }
-        public bool CQAuthorized { get; internal set; }
+        private bool _cScreenAuthorized;
+        private bool _lorreTorAuthorized;
+        private bool _connectFlexAuthorized;
+        private bool _baAuthorized;
+        private bool _welsalioAuthorized;
+        private bool _idapiAuthorized;
+        private bool _icertdAuthorized;
+        private bool _isWebICERTDHandler;
+        private bool _cqAuthorized;
+
+        /// <summary>
+        /// Raised after a flag has taken a different value, with the name of that flag. Flags are
+        /// assigned one by one, so others may still be about to change. Handlers run on the
+        /// assigning thread, and an exception from a handler reaches the assigning code.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool CScreenAuthorized { get => _cScreenAuthorized; internal set => SetFlag(ref _cScreenAuthorized, value); }
+        public bool LorreTorAuthorized { get => _lorreTorAuthorized; internal set => SetFlag(ref _lorreTorAuthorized, value); }
+        public bool ConnectFlexAuthorized { get => _connectFlexAuthorized; internal set => SetFlag(ref _connectFlexAuthorized, value); }
+        public bool BAAuthorized { get => _baAuthorized; internal set => SetFlag(ref _baAuthorized, value); }
+        public bool WELSALIOAuthorized { get => _welsalioAuthorized; internal set => SetFlag(ref _welsalioAuthorized, value); }
+        public bool IDAPIAuthorized { get => _idapiAuthorized; internal set => SetFlag(ref _idapiAuthorized, value); }
+        public bool ICERTDAuthorized { get => _icertdAuthorized; internal set => SetFlag(ref _icertdAuthorized, value); }
+        public bool IsWebICERTDHandler { get => _isWebICERTDHandler; internal set => SetFlag(ref _isWebICERTDHandler, value); }
+        public bool CQAuthorized { get => _cqAuthorized; internal set => SetFlag(ref _cqAuthorized, value); }
+
         /// <summary>
         /// Builds a brace-wrapped listing with one entry per line, where argument 8 is the line
         /// break placed between entries.
@@ -104,5 +130,18 @@
                     CQAuthorized,
                     Environment.NewLine);
         }
+
+        /// <summary>
+        /// Stores the value before raising the event, so a handler that reads the flag sees the new
+        /// value. Assigning the current value again is silent.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
